Financial EDI information that arrives as remittance strings loses data when we read it. Only the PayerID lines are kept. Any other "tag:value" line after the key disappears without notice, so callers cannot see it, and writing the information back gives a shorter list than the one received. Please keep those other lines: callers should be able to get them for the payer they belong to, and writing back should return them in their original order. Results for PayerID-only input must stay as they are. Strings without a colon can still be ignored.

Parse walks over the strings after the key and splits each one that has a colon into a trimmed `tag` and `value`. It then acts only when `tag == PayerIdTag`, and there is no other branch. A line with any other tag is therefore split correctly and then forgotten. Nothing in the returned object records that the line existed.

ToStringList has the matching limitation. It writes the key and then one PayerID line for each model that has an `EDIInf`. It is described as the reverse of Parse, but that holds only when every line after the key is a PayerID line. The header comment admits this by saying that all other tags are dropped. The cause lies on the reading side, because the writer cannot emit what was never stored.

A small example shows the loss. For "/ZEDI/", "PayerID:1234567890123", "InvoiceNo:A-100", the present Parse returns one model with PayerID "1234567890123", and ToStringList returns only the first two strings. With the new lines, Parse also stores an item with the tag "InvoiceNo" and the value "A-100", tied to that model. ToStringList then returns all three strings in the order they came.

The main design question is where the extra lines should live. BEZediModel looks like the natural home, but it is a separate type with its own shape, and giving it a general bag of tags would affect everything that uses it. The class that knows the "tag:value" format is this one, so I keep the items here, in a new `OtherItemList` next to `ZediModelList`. The small nested class `BEEdiItem` holds the tag, the value and the owning model.

A flat list of tags and values would not be enough. With two payers that each have an "InvoiceNo" line, the values alone do not say which payer each one describes, and the writer could not put them back in the right place. The position in the list carries meaning, because an item most naturally describes the PayerID line before it. That is my reading of the format, since the existing comment says there is one model per paying company's identification number.

I considered storing the index of the model instead of a reference to it. `ZediModelList` has a public setter and is an ordinary mutable list, so a caller can insert, remove or reorder models after Parse. An index would then point to the wrong payer without any error. A reference moves with the model, and if the model is taken out of the list, its items are simply not written any more, which is the sensible result.

Keeping the raw input strings and returning them from ToStringList would also restore the lines, but it would ignore any change made to the models in between. A caller who corrects a PayerID and writes the information back has to see the corrected number. Building the output from the models and the items keeps one source of truth for each value.

The local variable `model` in Parse already holds the most recent PayerID model across iterations, so it gives the owner without extra bookkeeping. It starts as null, which covers items that come before the first PayerID line: they get a null `Model`. ToStringList writes these directly after the key and before any PayerID line, and this matches their position in the input.

A second example covers this ordering. The input is "/ZEDI/", "Note:x", "PayerID:A", "InvoiceNo:1", "PayerID:B", "InvoiceNo:2". Today the output is "/ZEDI/", "PayerID:A", "PayerID:B". With the new lines, "Note:x" has no owner, "InvoiceNo:1" belongs to the model for A, and "InvoiceNo:2" belongs to the model for B. Writing the information back gives the six input strings in the same order.

Callers also need a way to read the items of one payer, so I add `GetOtherItems`, and ToStringList uses the same method. It compares owners with `ReferenceEquals`, because two PayerID lines may carry the same number and must still keep their items apart. Passing null returns the items that come before the first PayerID line. The method returns a new list each time, so adding to that result does not alter `OtherItemList`.

Objects that are built directly instead of parsed need care. I know that the program also creates this class with an object initializer for outgoing data, and such code probably sets only the existing properties, so `OtherItemList` is null there. `GetOtherItems` treats a null list as empty, in the same way that ToStringList already treats a null `ZediModelList`. The output for those objects is the same as now.

A model whose `EDIInf` is null is skipped by ToStringList today, and that has to stay. Its items must be skipped with it. If they were written without their PayerID line, a later Parse would attach them to the previous payer, or to no payer at all, and that is worse than leaving them out. This is why the call that adds the items sits inside the existing `EDIInf` check.

Some details follow from the existing parsing. Tags and values are trimmed, so " InvoiceNo : A-100 " is written back as "InvoiceNo:A-100", just as a padded PayerID line is normalized now. The tag comparison is case-sensitive, so "payerid:9" does not start a model. It is lost today, and it becomes an ordinary item with the tag "payerid" from now on. Strings without a colon have no tag and stay ignored. The header comment, the remark on skipped tags and the remarks in ToStringList also have to be corrected, because they describe the old behaviour.

Tests should pin down both examples above, including the `Model` of each item and the complete list from ToStringList. They should also cover two payers with the same number, a removed model, a model without `EDIInf`, and an object whose `OtherItemList` is null. Existing tests compare the strings from a PayerID-only message with the output of ToStringList, and receiving code takes the first entry of `ZediModelList`. Neither should notice a difference, because other tags never enter that list. Whether any code serializes this class as a whole still has to be checked, since each item holds a reference to its model.

@@ -3,8 +3,9 @@
  * entries. The first string is a key such as "/ZEDI/" that names the format, and each later string
  * is "tag:value". Parse reads a list into objects and ToStringList writes one back. Both rely on
  * GetDataType and GetKeyInformation, so a key is recognized only if it matches the string
- * GetKeyInformation builds. Only PayerID entries survive the round trip; all other tags are
- * dropped.
+ * GetKeyInformation builds. Each PayerID line becomes a model. A line with any other tag is kept
+ * as an item of the PayerID line it follows, so it survives the round trip in the same position.
+ * Strings without a colon are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,29 @@
         /// <summary>ZEDI の金融EDI情報</summary>
         public List<BEZediModel> ZediModelList { get; set; }
 
+        /// <summary>PayerID 以外の項目（読んだ順）。項目がなければ空または null です。</summary>
+        public List<BEEdiItem> OtherItemList { get; set; }
+
+        /// <summary>PayerID 以外の「項目名:値」の項目です。</summary>
+        public class BEEdiItem
+        {
+            /// <summary>項目が属する PayerID のモデル（最初の PayerID より前の項目は null）</summary>
+            public BEZediModel Model { get; set; }
+
+            /// <summary>項目名</summary>
+            public string Tag { get; set; }
+
+            /// <summary>値</summary>
+            public string Value { get; set; }
+
+            /// <summary>「項目名:値」の文字列にします。</summary>
+            public string ToUstrd()
+            {
+                // A null Value concatenates as empty and yields "Tag:".
+                return this.Tag + ":" + this.Value;
+            }
+        }
+
         /// <summary>キー情報（形式を示す先頭の Ustrd）の文字列</summary>
         public static string GetKeyInformation(FinancialEdiInformationType dataType)
         {
@@ -46,6 +70,7 @@
 
         /// <summary>
         /// Ustrd の並びから金融EDI情報を読みます。先頭がキー情報でなければ null です。
+        /// PayerID 以外の項目は、直前の PayerID に属する項目として OtherItemList に入れます。
         /// </summary>
         public static BEFinancialEdiInformation Parse(List<string> ustrds)
         {
@@ -61,9 +86,15 @@
                 return null;
             }
 
-            // The list starts empty, so a key with no PayerID lines still gives a non-null result
-            // with zero models.
-            var result = new BEFinancialEdiInformation { DataType = dataType.Value, ZediModelList = new List<BEZediModel>() };
+            // Both lists start empty, so a key with no further lines still gives a non-null result
+            // with zero models and zero items.
+            var result = new BEFinancialEdiInformation
+            {
+                DataType = dataType.Value,
+                ZediModelList = new List<BEZediModel>(),
+                OtherItemList = new List<BEEdiItem>()
+            };
+            // Stays null until the first PayerID line, so items read before it have no model.
             BEZediModel model = null;
             // Skips the key string, which has already been consumed.
             foreach (string ustrd in ustrds.Skip(1))
@@ -78,7 +109,7 @@
                 }
                 string tag = ustrd.Substring(0, colon).Trim();
                 string value = ustrd.Substring(colon + 1).Trim();
-                // Tags other than PayerID are skipped, so ToStringList cannot reproduce them.
+                // Only PayerID starts a new model.
                 if (tag == PayerIdTag)
                 {
                     // 支払企業の識別番号ごとに１件
@@ -87,25 +118,51 @@
                     // gives two entries in that order.
                     result.ZediModelList.Add(model);
                 }
+                else
+                {
+                    // Any other tag belongs to the latest PayerID line, and ToStringList writes it
+                    // back after that line.
+                    result.OtherItemList.Add(new BEEdiItem { Model = model, Tag = tag, Value = value });
+                }
             }
             return result;
         }
 
-        /// <summary>Ustrd の並びにします（Parse の逆）。</summary>
+        /// <summary>
+        /// 指定したモデルに属する PayerID 以外の項目を、読んだ順に返します。
+        /// null を渡すと、最初の PayerID より前の項目を返します。
+        /// </summary>
+        public List<BEEdiItem> GetOtherItems(BEZediModel model)
+        {
+            // Compared by reference, because two PayerID lines can carry the same number.
+            // A null list is treated as empty, so objects built without it still work.
+            return (this.OtherItemList ?? new List<BEEdiItem>())
+                .Where(item => ReferenceEquals(item.Model, model))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ustrd の並びにします（Parse の逆）。PayerID 以外の項目は、属する PayerID の後に書きます。
+        /// </summary>
         public List<string> ToStringList()
         {
             // The key always comes first so that Parse and IsEdiKeyInformation can recognize the
             // output.
             var result = new List<string> { GetKeyInformation(this.DataType) };
-            // A null list is treated as empty, which yields just the key.
+            // Items without a model were read before the first PayerID line, so they go first.
+            result.AddRange(this.GetOtherItems(null).Select(item => item.ToUstrd()));
+            // A null list is treated as empty, which adds no PayerID lines.
             foreach (BEZediModel model in this.ZediModelList ?? new List<BEZediModel>())
             {
-                // Models without EDIInf are skipped, not written as empty lines.
+                // Models without EDIInf are skipped, not written as empty lines. Their items are
+                // skipped too, because Parse would attach them to the previous PayerID line.
                 if (model.EDIInf != null)
                 {
                     // A null PayerID concatenates as empty and yields "PayerID:", which Parse
                     // reads back as an empty string.
                     result.Add(PayerIdTag + ":" + model.EDIInf.PayerID);
+                    // The items follow their own PayerID line, so Parse finds the same owner again.
+                    result.AddRange(this.GetOtherItems(model).Select(item => item.ToUstrd()));
                 }
             }
             return result;
